A property object can be given whole lists of hosts, ports, user names, passwords and connection types, but nothing ties an entry of one list to the others. Host, server version, server name and destination id exist only once, so what is learned about one server is still there when the next is handled. Let a caller choose one configured server and have the existing getters and setters work on it, each server keeping its own version and identity. Lists that disagree in length should be reported clearly. An omitted list should fall back to the single setting. Single-server use must not change.

The class serves two shapes of configuration that never meet. One is the single server, with host, port, userName, password and connectionType as plain fields. The other is the set of five arrays, hostArr through connectionTypeArr, each with its own getter and setter. Setting the arrays has no influence on the single fields, so getHost still returns whatever setHost stored, or null if nobody has called it. The link between the two shapes is left to whoever reads the arrays.

That link is work which each caller has to do by hand. MSSqlDB already compares the length of the host array with that of the port array and takes the password, port and connection type arrays out one by one. The rule that index 1 of one array belongs to index 1 of the others is therefore known outside this class and nowhere inside it, although this class is where the data lives.

The more serious gap is the state that is learned at run time. sqlServerVersion, serverName and serverDestinationId are single fields, and the version keeps its starting value of -123456789 only until setSqlServerVersion is called. If one property object is used for two servers in turn, the second inherits the version of the first unless somebody remembers to overwrite it. The comment on the setter says that the readers choose the query text from this value, so a stale version probably means the wrong query text.

A concrete case shows it. Take hosts "db1" and "db2" with ports "1433" and "1434". After the two array setters run, getHost returns null and getPort returns "1433", the field default. If the caller copies the first entry across by hand and calls setSqlServerVersion(13), then copies the second entry across, getHost returns "db2" but getSqlServerVersion still returns 13, and getServerDestID still returns the id of the first server.

What I want is one notion of "the server in use". I group the eight values that belong to a server into a small private class, ServerSettings, and let the existing getters and setters go through a currentServer reference. With no selection, that reference points at singleServer, which carries the same defaults as the present fields: port "1433", empty user name and password, connection type "0", destination id -1 and the same starting version.

The alternative that the code suggests most directly is to keep the fields and have a selection method copy array entries into them. That fixes host and port but not the version and identity, because those would have to be saved away before each switch and brought back afterwards. Each newly added field would need a line in both the save and the restore. Moving a reference does the same job with nothing to forget, and a value set while a server is selected lands in that server's entry by itself.

I also consider handing out a separate property object per server. That would duplicate the interval and the other sampling settings, which are common to the whole run, and a later change to one of them would have to be repeated on every object. Keeping one object with a switchable part leaves the shared settings in a single place, and code that already holds the object does not need a new type.

With the new lines the example reads differently. selectServer(0) makes getHost return "db1" and getPort "1433", and setSqlServerVersion(13) is stored in that entry. selectServer(1) makes getHost return "db2", getPort "1434" and getSqlServerVersion -123456789, which is the honest answer for a server nobody has asked yet. Going back with selectServer(0) gives 13 again, so the version does not have to be looked up a second time.

Lists of different length need an explicit answer. With two hosts and one port there is no correct port for the second host, and returning a count of 0 would make a typing mistake look like an empty configuration. getServerCount therefore throws an InvalidOperationException with the text "port list has 1 entries for 2 hosts". It returns 0 only when the host array is unset or empty. selectServer goes through the same count, so it cannot get past a mismatch, and an index outside the range raises ArgumentOutOfRangeException.

A list that was never set is a different matter from one that is too short. Several servers often share one port or one account, so a null array takes the value from singleServer for every entry. Hosts "db1" and "db2" with no port array and setPort("1500") called beforehand both end up on "1500"; without that call both get "1433". An entry that is present is used exactly as written, including an empty string, because I have no ground for guessing what an empty entry means.

The entries are built on the first selection and not in the array setters, since the five setters can be called in any order and the lists are incomplete in between. Replacing any array drops the built entries and returns to the single server, because an old version kept under index 1 may then belong to another host. The cost is that changing an element inside an array after the first selection has no effect, and neither does a later change to a single setting used as a fallback. The comment on selectServer says so.

Existing callers should notice nothing. All getter and setter names and signatures stay, and the array getters still return the very array that was passed in. As long as nobody calls selectServer, each of the eight accessors reads and writes singleServer, which behaves as the separate fields do now. The constructor has to point currentServer at singleServer, because a C# field initializer cannot refer to another instance field.

One limit is worth stating. The selection is state of the object, so two threads that work on different servers through one property object would disturb each other. I document this and do not add a lock, because a lock around selectServer alone would not protect the getter calls that follow it. Whether the monitor ever shares one object between threads still has to be checked before callers move over to the selection.

A test should pin down the defaults of a fresh object first, then that setting the arrays alone leaves getHost and getPort as they were. After that it should cover the round trip between two servers with different versions, names and ids, the fallback for a missing list, the mismatch message, an index of -1 and one equal to the count. Last, it should check that selectSingleServer brings back the plain settings and that replacing an array resets getSelectedServer to -1.

@@ -1,8 +1,11 @@
 /*
- * Holds the connection and sampling settings for one monitored SQL Server: host, port,
- * credentials, interval, stats type, size caps, the query-plan switch, the server version and the
- * server identity. Apart from setDatabase, which appends, every member is a plain getter or
- * setter. The query readers read the size caps, the plan switch, the version, the server name and
+ * Holds the connection and sampling settings for one monitored SQL Server or a list of them: host,
+ * port, credentials, interval, stats type, size caps, the query-plan switch, the server version
+ * and the server identity. Host, port, credentials, connection type, version and identity are kept
+ * per server: selectServer picks the list entry that their getters and setters work on, and
+ * without a selection they work on the single server. The setters of the server arrays drop the
+ * selection, and setDatabase appends; the other getters and setters are plain ones.
+ * The query readers read the size caps, the plan switch, the version, the server name and
  * destination id, queryTSInMin, threshold and delayInterval from it while they run and parse
  * queries.
  */
@@ -14,13 +17,40 @@
 	public class MSSqlProperty
 	{
 		private const int KBToBytes = 1000;
-		private String host;
-		/// <summary>
-		/// Defaults to 1433, the standard SQL Server TCP port, and is kept as text.
-		/// </summary>
-		private String port = "1433";
-		private String userName = "";
-		private String password = "";
+
+		/// <summary>
+		/// The settings that belong to one server, as opposed to the whole monitor run.
+		/// </summary>
+		private class ServerSettings
+		{
+			public String host;
+			/// <summary>
+			/// Defaults to 1433, the standard SQL Server TCP port, and is kept as text.
+			/// </summary>
+			public String port = "1433";
+			public String userName = "";
+			public String password = "";
+			public String connectionType = "0";
+			public String serverName;
+			/// <summary>
+			/// Defaults to -1; the readers store the server name under this id for every row.
+			/// </summary>
+			public int serverDestinationId = -1;
+			/// <summary>
+			/// The readers compare this with nan before applying any version range; it keeps this
+			/// starting value until setSqlServerVersion is called for this server.
+			/// </summary>
+			public int sqlServerVersion = -123456789;
+		}
+
+		/// <summary>
+		/// The server described by the plain setters while no list entry is selected.
+		/// </summary>
+		private ServerSettings singleServer = new ServerSettings();
+		/// <summary>
+		/// The server that the getters and setters work on: singleServer or one entry of servers.
+		/// </summary>
+		private ServerSettings currentServer;
 		/// <summary>
 		/// Overwritten by the constructor; on every call after the first, the report reader adds
 		/// delayInterval to this value when it fills the "Interval" placeholder.
@@ -28,7 +58,6 @@
 		private long interval = 10 * 1000;
 		private Boolean encodeDataStatus;
 		private String statsType = "";
-		private String connectionType = "0";
 		private bool isSendReport = false;
 		/// <summary>
 		/// When false, both readers replace any column described as "queryPlan" with placeholder
@@ -58,18 +87,8 @@
 		/// </summary>
 		private int querySize = 0;
 		private int queryPlanSize = 0;
-		/// <summary>
-		/// The readers compare this with nan before applying any version range; it keeps this
-		/// starting value until setSqlServerVersion is called.
-		/// </summary>
-		private int sqlServerVersion = -123456789;
 		private int queryStatementSize = 0;
 
-		private String serverName;
-		/// <summary>
-		/// Defaults to -1; the readers store the server name under this id for every row.
-		/// </summary>
-		private int serverDestinationId = -1;
 		private String query;
 		/// <summary>
 		/// The default separator text, read back through getSeparator.
@@ -80,6 +99,15 @@
 		private string[] userNameArr;
 		private string[] passwordArr;
 		private string[] connectionTypeArr;
+		/// <summary>
+		/// One entry per host, built from the arrays above by the first selectServer call; null
+		/// until then, and again after any of the arrays is replaced.
+		/// </summary>
+		private ServerSettings[] servers = null;
+		/// <summary>
+		/// Index of the selected entry, or -1 while the single server is in use.
+		/// </summary>
+		private int selectedIndex = -1;
 		private String monitorConfigRequest = null;
         private Boolean isDbConnEverySample = false;
 	    /// <summary>
@@ -166,6 +194,7 @@
 		/// </summary>
 		public MSSqlProperty(int interval) : base()
 		{
+			this.currentServer = singleServer;
 			this.interval = interval;
 		}
 
@@ -194,22 +223,22 @@
 
 		public void setServerName(String serverName)
 		{
-			this.serverName = serverName;
+			currentServer.serverName = serverName;
 		}
 
 		public String getServerName()
 		{
-			return serverName;
+			return currentServer.serverName;
 		}
 
 		public void setServerDestID(int serverDestinationId)
 		{
-			this.serverDestinationId = serverDestinationId;
+			currentServer.serverDestinationId = serverDestinationId;
 		}
 
 		public int getServerDestID()
 		{
-			return serverDestinationId;
+			return currentServer.serverDestinationId;
 		}
 
 		public void setRealTimeGraphList(String[] realTimeGraphList)
@@ -303,42 +332,42 @@
 
 		public String getHost()
 		{
-			return host;
+			return currentServer.host;
 		}
 
 		public void setHost(String host)
 		{
-			this.host = host;
+			currentServer.host = host;
 		}
 
 		public String getPort()
 		{
-			return port;
+			return currentServer.port;
 		}
 
 		public void setPort(String port)
 		{
-			this.port = port;
+			currentServer.port = port;
 		}
 
 		public String getUserName()
 		{
-			return userName;
+			return currentServer.userName;
 		}
 
 		public void setUserName(String userName)
 		{
-			this.userName = userName;
+			currentServer.userName = userName;
 		}
 
 		public String getPassword()
 		{
-			return password;
+			return currentServer.password;
 		}
 
 		public void setPassword(String password)
 		{
-			this.password = password;
+			currentServer.password = password;
 		}
 
 		public long getInterval()
@@ -363,12 +392,12 @@
 
 		public String getConnectionType()
 		{
-			return connectionType;
+			return currentServer.connectionType;
 		}
 
 		public void setConnectionType(String connectionType)
 		{
-			this.connectionType = connectionType;
+			currentServer.connectionType = connectionType;
 		}
 
 		public bool getIsSendReport()
@@ -397,12 +426,12 @@
 		/// </summary>
 		public void setSqlServerVersion(int sqlServerVersion)
 		{
-			this.sqlServerVersion = sqlServerVersion;
+			currentServer.sqlServerVersion = sqlServerVersion;
 		}
 
 		public int getSqlServerVersion()
 		{
-			return sqlServerVersion;
+			return currentServer.sqlServerVersion;
 		}
 
 		public string[] getHostArr()
@@ -413,6 +442,7 @@
 		public void setHostArr(string[] hostArr)
 		{
 			this.hostArr = hostArr;
+			forgetServers();
 		}
 
 		public string[] getPortArr()
@@ -423,6 +453,7 @@
 		public void setPortArr(string[] portArr)
 		{
 			this.portArr = portArr;
+			forgetServers();
 		}
 
 		public string[] getUserNameArr()
@@ -433,6 +464,7 @@
 		public void setUserNameArr(string[] userNameArr)
 		{
 			this.userNameArr = userNameArr;
+			forgetServers();
 		}
 
 		public string[] getPasswordArr()
@@ -443,6 +475,7 @@
 		public void setPasswordArr(string[] passwordArr)
 		{
 			this.passwordArr = passwordArr;
+			forgetServers();
 		}
 
 		public string[] getConnectionTypeArr()
@@ -453,6 +486,101 @@
 		public void setConnectionTypeArr(string[] connectionTypeArr)
 		{
 			this.connectionTypeArr = connectionTypeArr;
+			forgetServers();
+		}
+
+		/// <summary>
+		/// Number of servers in the list, 0 when no hosts are set. Throws
+		/// InvalidOperationException when another array is set but differs in length from the hosts.
+		/// </summary>
+		public int getServerCount()
+		{
+			if (hostArr == null)
+			{
+				return 0;
+			}
+			checkListLength("port", portArr);
+			checkListLength("user name", userNameArr);
+			checkListLength("password", passwordArr);
+			checkListLength("connection type", connectionTypeArr);
+			return hostArr.Length;
+		}
+
+		/// <summary>
+		/// Makes the getters and setters of host, port, credentials, connection type, version and
+		/// identity work on one entry of the server list. Each entry keeps what is set on it while
+		/// it is selected. The arrays, and the single settings that stand in for an array that is
+		/// not set, are read at the first selection only. The selection belongs to this object, so
+		/// threads working on different servers must not share one.
+		/// </summary>
+		public void selectServer(int index)
+		{
+			int count = getServerCount();
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index", "server " + index + " requested, " + count + " configured");
+			}
+			if (servers == null)
+			{
+				servers = buildServers(count);
+			}
+			selectedIndex = index;
+			currentServer = servers[index];
+		}
+
+		/// <summary>
+		/// Goes back to the single server; the list entries keep their version and identity.
+		/// </summary>
+		public void selectSingleServer()
+		{
+			selectedIndex = -1;
+			currentServer = singleServer;
+		}
+
+		/// <summary>
+		/// Returns -1 while the single server is in use.
+		/// </summary>
+		public int getSelectedServer()
+		{
+			return selectedIndex;
+		}
+
+		private void checkListLength(String listName, string[] list)
+		{
+			if (list != null && list.Length != hostArr.Length)
+			{
+				throw new InvalidOperationException(listName + " list has " + list.Length + " entries for " + hostArr.Length + " hosts");
+			}
+		}
+
+		private ServerSettings[] buildServers(int count)
+		{
+			ServerSettings[] built = new ServerSettings[count];
+			for (int i = 0; i < count; i++)
+			{
+				ServerSettings server = new ServerSettings();
+				server.host = hostArr[i];
+				server.port = entryOrSingle(portArr, i, singleServer.port);
+				server.userName = entryOrSingle(userNameArr, i, singleServer.userName);
+				server.password = entryOrSingle(passwordArr, i, singleServer.password);
+				server.connectionType = entryOrSingle(connectionTypeArr, i, singleServer.connectionType);
+				built[i] = server;
+			}
+			return built;
+		}
+
+		private static String entryOrSingle(string[] list, int index, String singleValue)
+		{
+			return list == null ? singleValue : list[index];
+		}
+
+		/// <summary>
+		/// A replaced array may put another host under the same index, so no entry is kept.
+		/// </summary>
+		private void forgetServers()
+		{
+			servers = null;
+			selectSingleServer();
 		}
 
 		public string getMonitorConfigRequest()
